On the menu screens, every press of Play, Store, Settings or Back schedules a screen change one second later, and nothing stops further presses in that second. A double tap, or tapping Play and then Store during the ease-out, queues several screen changes, so the store can open over a starting intro. Presses on menu buttons should be ignored while a screen change is already pending.

In the GameState.Menu branch of OnButtonUp, each main-menu screen button sets its ease-out bools and calls Invoke with a one-second delay: OnEnterIntro for ButtonPlay, OnEnterStore for ButtonStore, OnEnterSettings for ButtonSettings. In the Store and Settings states, ButtonBack schedules OnEnterMain. The dispatch only checks gameController.GameState and menuState, and neither changes until the delayed call runs. For that whole second the controller still accepts every button on the current screen, and each accepted press on a screen-changing button adds another Invoke.

Take Play at t = 0 and Store at t = 0.4. Today OnEnterIntro runs at 1.0, which sets MenuState to InGame and GameState to Intro. OnEnterStore then runs at 1.4, hides parentMain, shows parentStore and sets menuState to Store while the intro is already playing. A double tap on Play has a similar problem: GameState is set to Intro twice. A double tap on Back in the store runs the MainMenu setter twice, which queues two ResetAnimationMain calls. Store purchase buttons also stay live while the store is easing out, so a stray tap can start a purchase on a screen that is leaving. With the change, the press at 0.4 is ignored because OnEnterIntro is still pending. Only the intro starts.

I want the guard to sit at the top of the GameState.Menu case, so it covers every menu state and button at once. I could add a bool field that is set next to each Invoke and cleared in each OnEnter method. That is a second record of the same fact, though, and it would get out of sync if an Invoke were ever cancelled or a new transition added. MonoBehaviour's IsInvoking already knows whether the callbacks are queued, so I'll ask it about the four transition methods through one small private helper. I'm leaving out IsInvoking with no argument on purpose. It would also count the pending ResetAnimationMain and ResetAnimationStore calls and would block input during the 0.5 s ease-in, which is a change nobody asked for.

The guard uses break, which leaves the outer switch on GameState, so the click sound at the end still plays. That keeps the existing behaviour where every press gives feedback. The Intro case is not touched, so ButtonSkipTutorial works as before. Once OnEnterIntro has run, GameState is Intro and the Menu branch is no longer reached anyway. The Google buttons never schedule anything, so they only become inert during a pending transition, which is the intent. The comment about Running and Dead presses stays true.

A test should send two OnButtonUp calls within one second, first "ButtonPlay" then "ButtonStore", and check that only OnEnterIntro takes effect: menuState ends as InGame and parentStore stays inactive. A second test should confirm that a single press still changes screens after one second. It should also check that a press made after the change, during the 0.5 s ease-in, is handled normally.

@@ -133,6 +133,12 @@
 		// plays.
 		switch(gameController.GameState) {
 			case GameState.Menu :
+				// A screen change is already waiting for its ease-out; further presses would queue
+				// more changes on top of it, so they are ignored (the click still plays).
+				if( IsMenuTransitionPending() ) {
+					break;
+				}
+
 				switch( menuState ) {
 					case MenuState.MainMenu :
 						if( buttonName.CompareTo("ButtonPlay") == 0) {
@@ -246,6 +252,17 @@
 	private void OnEnterSettings() {
 		MenuState = MenuState.Settings;
 	}
+
+	/// <summary>
+	/// True while one of the delayed screen changes scheduled by OnButtonUp has not run yet. The
+	/// ease-in resets are not counted, so input during the ease-in stays accepted.
+	/// </summary>
+	private bool IsMenuTransitionPending() {
+		return IsInvoking("OnEnterIntro")
+			|| IsInvoking("OnEnterMain")
+			|| IsInvoking("OnEnterStore")
+			|| IsInvoking("OnEnterSettings");
+	}
 	
 	private void ResetAnimationMain() {
 		buttonPlayAnim.SetBool("shouldEaseLeftToRight", false);
